The holiday calendar screen takes dated entries one day at a time, so a year-end closure or summer break means picking a date and pressing 追加 once for every day. Please let the user optionally choose an end date, so that one press registers every day from the start date through the end date, both included, with the selected type. With no end date chosen, adding must work as it does now. An end date before the start should give a message and register nothing. After adding, the list should show the first day's month and the end date should be unset again.

The add button today reads a single date, `dtpDay.Value.Date`, fills one `WeekHolidayInfo` from it, stores that with `_week.AddWeekHoliday(info)`, then moves the month list to that date and redraws it. Nothing in the handler knows about more than one day. Holidays often come in runs, though, and a run has to be entered by repeating the same two actions for each day, with every repetition a chance to skip one.

What I want is a second, optional date. A `DateTimePicker` can carry its own check box, and that fits well: unticked means there is no end date, ticked means the range runs to the date shown. It starts unticked, so someone who only ever adds single days sees the same behaviour from the button. I prefer this to a plain second picker whose value always counts, because that one would start at today's date and quietly turn an ordinary single add into a range or an error whenever the start date is something else.

The storing code already works on a local `d` and an `info` built from it, so the natural cut is to make that part a method that takes the day, `AddDay`, and leave the button handler to work out the range and loop over it. The existing summary says an entry for the same day is replaced; that belongs to the per-day work, so the remark moves with it. Wrapping the whole body in a loop inside the handler would also do, but it would mix input checking, storing and display in one long method for no gain.

Take a start of 2024/12/29 and an end of 2025/01/03. At present only 12/29 can be registered by one press, and the other five days need five more. With the loop, `first` is 12/29, `last` is 01/03, and `AddDay` runs for 12/29, 12/30, 12/31, 01/01, 01/02 and 01/03, six calls in all. Stepping with `AddDays(1)` takes care of the month and year boundary, and comparing with `<=` includes the end day. With the box unticked, `last` equals `first` and the loop runs exactly once, for 12/29, as it does now.

A reversed range needs an answer. With a start of 2024/05/10 and an end of 2024/05/03 the loop would simply do nothing, which looks like a button that failed. I show a warning and return instead. That check goes ahead of `EnsureBase()`, since that call assigns the calendar for the target and a mistaken range should not cause one to be set up. Swapping the two dates silently is tempting, but a reversed pair is more likely a wrong month or year than a deliberate choice.

After a successful add I untick the end date. If it stayed ticked, the next single day would be read as the start of another range, or be refused for lying after the old end. The list moves to the month of the first day; for a single day that is the same month as today, and for a range crossing months it gives a predictable place to start reading. The rows of the later month appear once the user steps forward.

On the layout side the new picker goes under the start date at y 316, 200 wide from x 12, so it ends at 212. Its custom format ends in まで, which makes its meaning readable without a separate label. I give it the same tab index as `dtpDay` and put it directly after it in the control collection, so focus goes from start to end without renumbering everything that follows. Callers construct the form with just a screen type such as 513 or 1025, and this asks nothing more of them.

A test should pin down that an unticked end date yields one entry, that a range over a month end yields one entry per day including both ends, that equal start and end dates yield one, and that the end date is unticked afterwards. The reversed case opens a message box, so it probably needs checking by hand. I set no upper limit on the length of a range; a mistyped year would write many rows, and whether that deserves a cap can be decided separately.

@@ -38,6 +38,7 @@
         private DateTimePicker dtpMonth;
         private DataGridView dgvDays;
         private DateTimePicker dtpDay;
+        private DateTimePicker dtpDayTo;
         private ComboBox cmbType;
         private Button btnAdd;
         private Button btnDel;
@@ -180,16 +181,40 @@
         }
 
         /// <summary>
-        /// 追加ボタン：日付を休日か出勤日として登録する（同じ日の登録は置き換える）
+        /// 追加ボタン：日付（終了日にチェックがあればその日まで）を休日か出勤日として登録する
         /// </summary>
         private void btnAdd_Click(object sender, EventArgs e)
         {
+            DateTime first = dtpDay.Value.Date;
+            // While the end date is unticked, only the one day is added.
+            DateTime last = dtpDayTo.Checked ? dtpDayTo.Value.Date : first;
+            if (last < first)
+            {
+                // Checked before EnsureBase, so a reversed range creates no calendar.
+                MessageBox.Show(this, "終了日には開始日以降の日付を指定してください。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             // Without a calendar ID nothing can be stored, so the click does nothing.
             if (!EnsureBase())
             {
                 return;
             }
-            DateTime d = dtpDay.Value.Date;
+            for (DateTime d = first; d <= last; d = d.AddDays(1))
+            {
+                AddDay(d);
+            }
+            // The end date is for one use only, so the next click adds a single day again.
+            dtpDayTo.Checked = false;
+            // Moves the list to the first added date's month so the new row is visible.
+            dtpMonth.Value = first;
+            DisplayDays();
+        }
+
+        /// <summary>
+        /// 一日分を休日か出勤日として登録する（同じ日の登録は置き換える）
+        /// </summary>
+        private void AddDay(DateTime d)
+        {
             WeekHolidayInfo info = new WeekHolidayInfo();
             info.clear();
             info.calendar_year = d.Year;
@@ -216,9 +241,6 @@
             }
             info.date_type = cmbType.SelectedIndex;
             _week.AddWeekHoliday(info);
-            // Moves the list to the added date's month so the new row is visible.
-            dtpMonth.Value = d;
-            DisplayDays();
         }
 
         /// <summary>
@@ -363,6 +385,7 @@
             this.dtpMonth = new System.Windows.Forms.DateTimePicker();
             this.dgvDays = new System.Windows.Forms.DataGridView();
             this.dtpDay = new System.Windows.Forms.DateTimePicker();
+            this.dtpDayTo = new System.Windows.Forms.DateTimePicker();
             this.cmbType = new System.Windows.Forms.ComboBox();
             this.btnAdd = new System.Windows.Forms.Button();
             this.btnDel = new System.Windows.Forms.Button();
@@ -473,6 +496,17 @@
             this.dtpDay.Name = "dtpDay";
             this.dtpDay.Size = new System.Drawing.Size(130, 23);
             this.dtpDay.TabIndex = 11;
+            // 
+            // dtpDayTo
+            // 
+            this.dtpDayTo.Checked = false;
+            this.dtpDayTo.CustomFormat = "yyyy/MM/dd 'まで'";
+            this.dtpDayTo.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.dtpDayTo.Location = new System.Drawing.Point(12, 316);
+            this.dtpDayTo.Name = "dtpDayTo";
+            this.dtpDayTo.ShowCheckBox = true;
+            this.dtpDayTo.Size = new System.Drawing.Size(200, 23);
+            this.dtpDayTo.TabIndex = 11;
             // 
             // cmbType
             // 
@@ -536,6 +570,7 @@
             this.Controls.Add(this.dtpMonth);
             this.Controls.Add(this.dgvDays);
             this.Controls.Add(this.dtpDay);
+            this.Controls.Add(this.dtpDayTo);
             this.Controls.Add(this.cmbType);
             this.Controls.Add(this.btnAdd);
             this.Controls.Add(this.btnDel);
